The platform client is one flat surface covering server info, sign-in, the login line, token refresh, realms, characters and joining. Code that needs only one of those steps must depend on all of them, and a test standing the client up in process has to supply every call, even when it exercises only logout. Let code and tests depend on just the step they use, with each step documented as a unit, including which calls need the bearer token. Existing users and implementers of the full client must keep compiling and behaving as they do now.

IPlatformClient exists, by its own comment, so that a test can stand the login platform up in process. That purpose is poorly served by its shape. Everything from BaseAddress to the realm's line is a direct member of one interface, so anything that stands in for it must answer all of it. A test about token refresh still has to write bodies for account registration and character deletion, usually ones that throw.

The same flatness hides what a consumer depends on. A constructor that takes IPlatformClient says only that it talks to the platform. It does not say whether it signs people in, keeps a session alive or deletes characters. The file does have a structure, but only in its order and in remarks such as "Calls from here on need the bearer access token that sign-in returned", which a reader understands only by knowing where in the file they are.

The members already fall into consecutive groups along the way a player takes: what the server is, signing in, the login line step by step, holding and ending a session, realms and characters, and joining a realm. I turn each group into its own interface and make IPlatformClient the sum of the six. No member needs to move, because the boundaries fall between neighbours, and no signature needs to change.

I leave IPlatformClient with no members of its own. Keeping BaseAddress and GetServerInfoAsync on it is tempting, since they describe the whole client, but then code that wants only the server info would again have to take everything. With IPlatformServer holding those two, the rule is simple: the full name means the whole platform, and every other name means one step of it.

One alternative is to give members default bodies so that a fake can leave some out. I reject it because a forgotten call in the real client would then compile and fail only when made, whereas the compiler reports it at once today. A stub base class for tests would shorten the fakes, but it would leave the consumers' dependencies as vague as they are, and it belongs with the tests anyway.

Compatibility rests on how interface inheritance works in C#. Member lookup on an interface type includes its base interfaces, and no name appears in two parts, so nothing becomes ambiguous. FrontendController holds an IPlatformClient field and calls things like GetServerInfoAsync and GetRealmQueueAsync through it, and those calls bind to the same signatures with the same defaults. PlatformClient declares IPlatformClient and implements it with public methods, which satisfy inherited interface members just as they satisfy direct ones.

Two uses would notice. An explicit implementation written as IPlatformClient.LogoutAsync no longer compiles, because such a member must name the interface that declares it. Reflection over typeof(IPlatformClient) also stops returning the members directly, since inherited interface members are not included there. The real client's public methods suggest neither is the habit here, but the test doubles still have to be checked for both.

Take a small type with only RefreshAsync and LogoutAsync. Declared as an IPlatformClient under the present lines, it is rejected, with a missing-member error for BaseAddress, another for GetServerInfoAsync and so on through the rest. Under the new lines it can be declared as an IPlatformSession, and it compiles with those two methods alone. Declared as the full client it is still rejected, which is what I want: the complete contract stays complete.

For an existing caller, take _platform.GetRealmQueueAsync(token, "r1") on an IPlatformClient. At present the method is found on the interface itself, and cancel is filled with its default. Afterwards it is found on IPlatformJoin through inheritance, with the same two strings, the same default token and the same result type. The request that results is whatever the implementation sends today, since this file holds no bodies.

Some comments have to follow the split. LoginOrQueueAsync points at IPlatformClient.LoginAsync, which is no longer declared there, and a documentation reference to an inherited interface member probably does not resolve. I lift that remark to the login line's own summary and point it at IPlatformSignIn, where it also covers registration. The advice that a flow composes "the calls here" itself becomes more exact, because "here" now means just that interface. Documentation references elsewhere to members of IPlatformClient need the same check.

The bearer remark needs the same care. "From here on" stops making sense once the calls after it are spread over two interfaces, so both IPlatformRoster and IPlatformJoin state the requirement for all their calls. Their methods take an accessToken, so the statement holds for each part. IPlatformSession says instead that it works on the refresh token, which matches the existing note that refresh carries no bearer header and puts that token in the body.

The compiler does most of the checking: the real client and the frontend should build untouched. A test worth having stands up a fake of a single part, hands it to code typed against that part, and confirms that nothing more is demanded. A second can assign one PlatformClient to all six part types and to IPlatformClient, which pins that the whole really is the sum. Runtime behaviour needs no new cases, because no call, path or default changes. Narrowing the types consumers ask for can follow separately, where it helps.

@@ -3,8 +3,23 @@
 namespace Renvevik.World.Net.Platform;
 
 /// The surface of the login platform's client, so a test can stand it up in process
-/// (<see cref="PlatformClient"/> is the real one, over HTTPS).
-public interface IPlatformClient
+/// (<see cref="PlatformClient"/> is the real one, over HTTPS). It is the sum of the parts below
+/// and adds nothing of its own: code that needs the whole platform takes this, and code that
+/// needs one step of the way in takes that step's part, so its test stands up only that much.
+public interface IPlatformClient :
+    IPlatformServer,
+    IPlatformSignIn,
+    IPlatformLoginQueue,
+    IPlatformSession,
+    IPlatformRoster,
+    IPlatformJoin
+{
+}
+
+/// <summary>
+/// Which platform this is and what it tells anyone who asks, signed in or not.
+/// </summary>
+public interface IPlatformServer
 {
     Uri BaseAddress { get; }
 
@@ -12,7 +27,14 @@
     /// Needs no access token; it is the one call made before signing in.
     /// </summary>
     Task<PlatformResult<ServerInfoResponse>> GetServerInfoAsync(CancellationToken cancel = default);
+}
 
+/// <summary>
+/// Signing in as one call each, for a flow that does not show the login line: the wait happens
+/// inside the call. <see cref="IPlatformLoginQueue"/> has the same two steps without the wait.
+/// </summary>
+public interface IPlatformSignIn
+{
     /// <summary>
     /// Waits out the login line until the account answer or a failure arrives.
     /// </summary>
@@ -26,11 +48,17 @@
     /// </summary>
     Task<PlatformResult<TokenResponse>> LoginAsync(
         string username, string password, CancellationToken cancel = default);
+}
 
+/// <summary>
+/// The login line step by step; every call goes out once and none of them waits for a turn. The
+/// waiting surface is <see cref="IPlatformSignIn"/>; a flow that wants to watch the place
+/// composes the calls here itself.
+/// </summary>
+public interface IPlatformLoginQueue
+{
     /// <summary>
-    /// "/v1/auth/login" once: the account ticket, or the place in the login line. The waiting
-    /// surface is <see cref="IPlatformClient.LoginAsync"/>; a flow that wants to watch the place
-    /// composes the calls here itself.
+    /// "/v1/auth/login" once: the account ticket, or the place in the login line.
     /// </summary>
     Task<PlatformResult<Queueable<TokenResponse>>> LoginOrQueueAsync(
         string username, string password, string? queuePass,
@@ -54,7 +82,14 @@
     /// </summary>
     Task LeaveLoginQueueAsync(
         string queueToken, CancellationToken cancel = default);
+}
 
+/// <summary>
+/// Keeping a sign-in alive and ending it. Both calls work on the refresh token that sign-in
+/// returned, not on the access token.
+/// </summary>
+public interface IPlatformSession
+{
     /// <summary>
     /// Goes to "/v1/auth/refresh" with no queue step and no bearer header; the refresh token rides
     /// in the body.
@@ -64,10 +99,14 @@
 
     /// Best-effort: a failed call is not the caller's problem.
     Task LogoutAsync(string refreshToken, CancellationToken cancel = default);
+}
 
-    /// <summary>
-    /// Calls from here on need the bearer access token that sign-in returned.
-    /// </summary>
+/// <summary>
+/// The realm list and the account's characters on each realm. Every call here needs the bearer
+/// access token that sign-in returned.
+/// </summary>
+public interface IPlatformRoster
+{
     Task<PlatformResult<RealmListResponse>> GetRealmsAsync(
         string accessToken, CancellationToken cancel = default);
 
@@ -83,7 +122,14 @@
     Task<PlatformResult<Done>> DeleteCharacterAsync(
         string accessToken, string realmId, long characterId, string confirmName,
         CancellationToken cancel = default);
+}
 
+/// <summary>
+/// The way into a realm: the join ticket, waited for in one call or reached step by step through
+/// the realm's line. Every call here needs the bearer access token that sign-in returned.
+/// </summary>
+public interface IPlatformJoin
+{
     /// <summary>
     /// Standing in the requested realm's line: polls "GET /v1/realms/{realm_id}/queue" on the
     /// <see cref="RealmQueueStatus"/> rhythm until the ticket arrives, so the caller never sees
